The renderer window shows the progress of only one operation. When a second one starts, it takes over the display, and when it ends the display disappears, although the first is still running and can no longer be watched or cancelled. An operation that is already completed when it is passed in hides a running one as well.

Keep every running operation reachable. The newest is shown first, the others come back as it ends, and a left click on the progress steps through them, with a hand cursor as the hint. Cancel must only stop the operation the user pressed it for.

ShowProgress treats the overlay as a single slot. It assigns progressInfo to ProgressHost.DataContext, sets IsVisible from Completed and subscribes to Finished. Nothing else remembers the operation, so the DataContext is both what is displayed and the only record of what is running.

That is the cause of the loss. Suppose operation A is shown and B starts while A is still working. The DataContext becomes B. When B finishes, the posted callback finds B in the DataContext, hides the host and sets the DataContext to null. A is still running, but the window holds no reference through which it could show A again. When A finishes later, its callback compares the DataContext with A, finds something else and does nothing.

The cancel handler makes this worse than a cosmetic problem. ProgressCancelButton_Click casts the DataContext to IProgressInfo and calls Cancel on it, so an operation that has been covered once cannot be cancelled from this overlay again. For a long export that is exactly the operation a user wants to reach.

A second input shows the same weakness. If A is running and ShowProgress receives an operation C whose Completed is already true, the present code puts C in the DataContext and sets IsVisible to false. A disappears although nothing new is running. With a record of running operations, C is dropped at once and the host keeps showing A.

I keep a list, _runningOperations, whose last element is the one shown. ShowProgress appends to it, so the newest operation is still shown first, as it is today. When B ends, the list goes from A, B to A, and UpdateProgressHost puts A back in the DataContext with the host visible. Only when the list is empty does the host hide and its DataContext become null, in the same order as the present callback does it.

One host per operation would be the other obvious design, but the host is a single named control whose content binds to one IProgressInfo, probably in the markup. Stacking several would mean a new template and a new layout over the renderer. Keeping one host and changing its DataContext leaves those bindings alone, because the DataContext is still an IProgressInfo or null.

Falling back alone is not enough, since A would stay out of reach for as long as B runs. A left click on the progress therefore moves the shown operation to the front of the list, which brings up the one before it. With A, B and C the user sees C, then B, then A, then C again. The list order is the only state this needs, and an operation that starts later is still appended and shown. Because there is no text in this code that could announce the feature, the hand cursor is the hint, and it is set only while more than one operation is running. With a single operation the click handler returns without marking the event as handled, so such a click is treated as it is now.

The click handler has to stay clear of the cancel button. An ordinary PointerPressed subscription does not receive events that are already handled, and Avalonia's Button handles a left press itself, so pressing Cancel does not step to another operation. Other mouse buttons are ignored by checking IsLeftButtonPressed.

Bringing operations back creates a hazard around Cancel that I want to close here. A button click is raised on release. If B finishes between press and release, A takes its place under the pointer, and a handler that reads the DataContext at click time would cancel A. The reverse already exists today, when a new operation arrives during the press. I record the shown operation when the pointer goes down, in a tunnelling handler so that it runs before the button handles the event, and the click cancels only if that operation is still the shown one. A click without a pointer press, such as one from the keyboard, finds null there and cancels the shown operation as before.

The recorded operation must not outlive the press, or a later keyboard click could be ignored for no reason. It is cleared on PointerReleased with handledEventsToo, which runs at the host after the button has raised its click, and also covers a press that is dragged off the button. It is cleared as well when the host hides, because a hidden button may never receive its release.

Finished can probably be raised on a worker thread, since the present code already posts to Dispatcher.UIThread from it. I keep that post, so the list is only touched on the UI thread and needs no lock. The order of subscribing and reading Completed matters, though. Today Completed is read first, and an operation that finishes between that read and the subscription would stay on the overlay for good. Subscribing first and reading Completed afterwards closes this gap: either the read sees the completion, or the event arrives and its callback runs later on the UI thread.

UpdateProgressHost drops every completed operation before it chooses the one to show. This serves the operation that arrives already completed, and it also avoids briefly showing one whose Finished callback is still waiting in the dispatcher queue. EndProgress still removes the operation explicitly instead of relying on Completed, because I do not want to assume that every implementation sets the property before raising the event. If the operation has already been dropped, EndProgress does nothing. Passing the same running operation twice moves it to the end of the list and does not subscribe again.

For callers, the signature of ShowProgress and its check for the UI thread stay as they are, and a single operation looks the same from start to finish. The one difference without any other operation is that a completed one no longer remains in the DataContext of the hidden host, which becomes null instead. I see no use for the old value, since the host is invisible then, but any test that reads it has to be checked.

Tests should start A and then B, finish B, and expect the host to be visible with A, then finish A and expect it hidden with a null DataContext. Finishing A first must leave B on display. A completed operation passed while A runs must leave A shown. A left click with three running operations should give the order described above, and with one it should change nothing. For Cancel, pressing on B, finishing B and releasing must leave A running, while a click raised without a pointer press must cancel the shown operation.

@@ -25,7 +25,8 @@
 /// The renderer's main window: a tab strip of the GUI modes, the side panel of the current mode, its
 /// strip over the renderer, the help panel, the renderer's surface and the progress of operations
 /// running on the renderer. A mode's panels are created when the mode is entered and dropped when it
-/// is left. The renderer's keys go to the side panel first, then switch the modes.
+/// is left. The renderer's keys go to the side panel first, then switch the modes. The progress shows
+/// one running operation at a time; a click on it goes on to the next one.
 /// </summary>
 [LicenseRequired]
 public partial class RendererWindow : EltadorWindow, IRendererWindow, IRendererProgressOverlay
@@ -53,6 +54,15 @@
     private bool _isSwitching;
     private bool _closeConfirmed;
 
+    /// <summary>The operations running on the renderer, the shown one last. Used on the UI thread only.</summary>
+    private readonly List<IProgressInfo> _runningOperations = [];
+
+    /// <summary>The cursor over the progress while a click on it brings up another operation.</summary>
+    private readonly Cursor _nextOperationCursor = new(StandardCursorType.Hand);
+
+    /// <summary>The operation shown when the pointer was pressed on the progress, null when it is not pressed.</summary>
+    private IProgressInfo? _pressedOperation;
+
     [Obsolete("Do not construct this object directly. Resolve it from an AutoFac container instead.", true)]
     public RendererWindow()
     {
@@ -76,6 +86,13 @@
             })
             .ToList();
 
+        // The cancel button handles its own press and release, so the pressed operation is tracked around it.
+        ProgressHost.AddHandler(PointerPressedEvent,
+            (_, _) => _pressedOperation = ProgressHost.DataContext as IProgressInfo, RoutingStrategies.Tunnel);
+        ProgressHost.AddHandler(PointerReleasedEvent,
+            (_, _) => _pressedOperation = null, RoutingStrategies.Bubble, handledEventsToo: true);
+        ProgressHost.PointerPressed += OnProgressPointerPressed;
+
         _applicationState.GuiModeChanged += OnGuiModeChanged;
         _applicationState.GuiModeAvailabilityChanged += OnGuiModeAvailabilityChanged;
         keyInputHandler.KeyDown += OnRendererKeyDown;
@@ -103,20 +120,20 @@
 
     public Control? HelpPanel => HelpPanelHost.Content as Control;
 
-    /// <summary>Shows the operation's progress over the renderer until it completes.</summary>
+    /// <summary>
+    /// Shows the operation's progress over the renderer until it completes. It covers the operations
+    /// still running, which come back when it completes or when the progress is clicked.
+    /// </summary>
     public void ShowProgress(IProgressInfo progressInfo)
     {
         Dispatcher.UIThread.VerifyAccess();
-        ProgressHost.DataContext = progressInfo;
-        ProgressHost.IsVisible = !progressInfo.Completed;
-        progressInfo.Finished += (_, _) => Dispatcher.UIThread.Post(() =>
-        {
-            if (ProgressHost.DataContext == progressInfo)
-            {
-                ProgressHost.IsVisible = false;
-                ProgressHost.DataContext = null;
-            }
-        });
+        if (!_runningOperations.Remove(progressInfo))
+        {
+            // Subscribed before Completed is read, so an operation finishing meanwhile is not missed.
+            progressInfo.Finished += (_, _) => Dispatcher.UIThread.Post(() => EndProgress(progressInfo));
+        }
+        _runningOperations.Add(progressInfo);
+        UpdateProgressHost();
     }
 
     /// <summary>
@@ -206,6 +223,44 @@
     private void SelectTab(GuiMode mode) =>
         ModeBar.SelectedItem = ModeBar.Items.OfType<TabStripItem>().FirstOrDefault(i => Equals(i.Tag, mode));
 
+    private void EndProgress(IProgressInfo progressInfo)
+    {
+        if (_runningOperations.Remove(progressInfo))
+        {
+            UpdateProgressHost();
+        }
+    }
+
+    /// <summary>Shows the last of the operations still running, or hides the progress when there is none.</summary>
+    private void UpdateProgressHost()
+    {
+        _runningOperations.RemoveAll(o => o.Completed);
+        if (_runningOperations.Count == 0)
+        {
+            ProgressHost.IsVisible = false;
+            ProgressHost.DataContext = null;
+            _pressedOperation = null;
+            return;
+        }
+        ProgressHost.DataContext = _runningOperations[^1];
+        ProgressHost.Cursor = _runningOperations.Count > 1 ? _nextOperationCursor : null;
+        ProgressHost.IsVisible = true;
+    }
+
+    /// <summary>Puts the shown operation behind the other running ones, so the one before it is shown.</summary>
+    private void OnProgressPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (_runningOperations.Count < 2 || !e.GetCurrentPoint(ProgressHost).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+        var shown = _runningOperations[^1];
+        _runningOperations.RemoveAt(_runningOperations.Count - 1);
+        _runningOperations.Insert(0, shown);
+        UpdateProgressHost();
+        e.Handled = true;
+    }
+
     private void OnRendererKeyDown(object? sender, KeyInputEventArgs e)
     {
         if (SidePanel is IKeyInput sidePanel && sidePanel.TryHandleInput(e.Key))
@@ -247,8 +302,15 @@
         }
     }
 
-    private void ProgressCancelButton_Click(object? sender, RoutedEventArgs e) =>
-        (ProgressHost.DataContext as IProgressInfo)?.Cancel();
+    /// <summary>Cancels the shown operation, unless another one took its place since the button was pressed.</summary>
+    private void ProgressCancelButton_Click(object? sender, RoutedEventArgs e)
+    {
+        if (ProgressHost.DataContext is IProgressInfo shown
+            && (_pressedOperation is null || _pressedOperation == shown))
+        {
+            shown.Cancel();
+        }
+    }
 }
 
 /// <summary>The tab strip of the GUI modes: no tab is selected in the mode without a panel.</summary>
